The corner a hint's arrow sits at can only be chosen when the hint is constructed in code. Unlike the text, it cannot be bound or changed later, and a hint declared in XAML always gets its arrow at the top left, wherever the thing it explains happens to be. The arrow's corner should be settable from XAML, bindable, and changeable on a hint that already exists, with the bubble rearranging itself each time. Hints created the way they are today must look exactly as they do now, with top left still the default.

The two things a caller decides about a hint are its text and the corner its arrow points from, and the class treats them very differently. Text is a bindable property whose change callback writes into the label, so it can come from XAML, from a binding, or from code at any moment. The direction is only a constructor argument: it is turned into a local called left and into an if around the stack's children, and after that nothing in the object remembers it.

The parameterless constructor makes the gap concrete. It passes HintArrowDirection.TopLeft and null, which is harmless for the text because Text can be assigned afterwards, but final for the arrow. XAML normally goes through that constructor, so a hint written in markup has its arrow above the bubble at the start of the row whatever it is meant to point at. The only ways round that today are to build the hint in code or to dig into its Content and move the views about by hand.

I want the direction to follow the pattern Text already sets: a BindableProperty with a default of TopLeft, a plain wrapper property, and a callback that applies the value. I call it ArrowDirection, because on a view a bare Direction could easily be read as something to do with text flow. XAML converts enum names by itself, so no converter is needed.

For the callback to do anything, the pieces it moves have to outlive the constructor. That means arrow and stack become readonly fields beside label, while bubble can stay local, since it never moves: only the arrow changes place relative to it. I considered rebuilding the whole stack on each change, but that would recreate or re-parent the bubble with its label and tap recognisers for no benefit. I also considered two arrows, one above and one below, with one of them hidden. That leaves a second view to style and keep in step, and the spacing of -7 would have to be reasoned about again with an invisible child in the stack.

So one method, PlaceArrow, holds both rules that sit in the constructor now. The two Left values give LayoutOptions.Start and everything else gives End. The two Top values put the arrow at index 0, and everything else puts it at index 1, after the bubble. I keep the comparisons as they are, including the way any other value falls to the end and below, so no direction changes its meaning. The method moves the arrow only when it is not already at the wanted index; a change from one side to the other then only touches HorizontalOptions and leaves the children alone.

The first placement needs care. A bindable property's change callback does not run when the assigned value equals the current one, and for a new hint the current value is the default, TopLeft. If the constructor merely assigned ArrowDirection, the most common hint would end up with no arrow at all. I therefore start the stack with just the bubble, assign the property, and then call PlaceArrow explicitly. For TopLeft the explicit call does the work: IndexOf gives -1, Remove finds nothing, and the arrow is inserted at 0. For BottomLeft the callback has already inserted it at 1, and the explicit call sees that and returns. Inserting at 1 is valid because the bubble is already there. The assignment also has to come after both fields are set, for the same reason that Text is assigned only once label exists.

Two examples show the difference. Constructing with BottomLeft today gives the children bubble, arrow with the arrow at Start, and the new lines give the same order and the same option. A hint from the parameterless constructor today has arrow, bubble and Start, and stays that way for good. With the new lines, setting ArrowDirection to BottomLeft on it takes the arrow from index 0 and puts it back at index 1, still at Start. Setting it to TopRight instead leaves the order alone and switches the arrow to End.

Taking the arrow out of the stack and putting it back should not cost it its colour. AccentColor is attached as a dynamic resource on the arrow itself, and that should resolve again once the view has a parent. It is still worth a look on a device, changing the direction while the hint is on screen. One limit I accept is that the constructor assigns the property locally, so a style setter for the direction would probably lose to it. An attribute or a binding in markup is applied after construction and takes effect.

Existing callers should notice nothing. RecipeDetailView keeps a HintBox in a field and sets its HintClosedAction, and neither the constructor arguments nor that action are touched by this. The only addition to the public surface is the new property with its bindable field.

A test should pin the child order and the arrow's HorizontalOptions for each direction passed to the constructor, with TopLeft checked in particular because its callback stays silent. It should then walk one hint through several directions by assigning the property and expect the same arrangement as a hint constructed with that direction, always with exactly two children in the stack. Assigning the same direction twice should leave everything where it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a hint bubble as a stack of a rotated square and a coloured box holding the text; the
- * arrow direction sets their order and side. Tapping either the label or the bubble starts Close.
+ * arrow direction sets their order and side, and can be changed later like the text. Tapping
+ * either the label or the bubble starts Close.
  * A flag lets Close run only once: it fades the hint out, removes it from a Layout<View> parent
  * and then calls HintClosedAction.
  */
@@ -19,7 +20,17 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(HintBox), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((HintBox)bindable).label.Text = (string)newValue);
 
+        public static readonly BindableProperty ArrowDirectionProperty =
+            BindableProperty.Create(nameof(ArrowDirection), typeof(HintArrowDirection), typeof(HintBox),
+                HintArrowDirection.TopLeft,
+                propertyChanged: (bindable, oldValue, newValue) => ((HintBox)bindable).PlaceArrow());
+
         readonly Label label;
+        readonly BoxView arrow;
+        /// <summary>
+        /// Holds the bubble and the arrow; PlaceArrow decides which of them comes first.
+        /// </summary>
+        readonly StackLayout stack;
         /// <summary>
         /// Set on the first Close and never cleared, so a closing or closed hint ignores later
         /// taps.
@@ -28,6 +39,7 @@
 
         public Action HintClosedAction { get; set; }
 
+        // The constructor for XAML, where Text and ArrowDirection are then set as attributes.
         public HintBox() : this(HintArrowDirection.TopLeft, null)
         {
         }
@@ -41,34 +53,23 @@
             bubble.SetDynamicResource(BackgroundColorProperty, "AccentColor");
             bubble.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Close) });
 
-            // Only the two Left directions put the arrow at the start of the row; every other
-            // value puts it at the end.
-            var left = direction == HintArrowDirection.TopLeft || direction == HintArrowDirection.BottomLeft;
             // A 14 by 14 square turned 45 degrees shows as a diamond. The stack spacing of -7
             // overlaps half its box with the bubble of the same colour, so the two join into a
             // pointer.
-            var arrow = new BoxView
+            arrow = new BoxView
             {
                 WidthRequest = 14,
                 HeightRequest = 14,
                 Rotation = 45,
-                Margin = new Thickness(18, 0),
-                HorizontalOptions = left ? LayoutOptions.Start : LayoutOptions.End
+                Margin = new Thickness(18, 0)
             };
             arrow.SetDynamicResource(BoxView.ColorProperty, "AccentColor");
 
-            var stack = new StackLayout { Spacing = -7 };
-            // Top directions put the arrow above the bubble; every other value puts it below.
-            if (direction == HintArrowDirection.TopLeft || direction == HintArrowDirection.TopRight)
-            {
-                stack.Children.Add(arrow);
-                stack.Children.Add(bubble);
-            }
-            else
-            {
-                stack.Children.Add(bubble);
-                stack.Children.Add(arrow);
-            }
+            stack = new StackLayout { Spacing = -7, Children = { bubble } };
+            ArrowDirection = direction;
+            // The change callback does not run when direction is the default, so the first
+            // placement is also asked for here.
+            PlaceArrow();
             Content = stack;
 
             // Set only after label exists, because the change callback writes into it.
@@ -79,6 +80,35 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// The corner of the bubble the arrow sits at. Setting it rearranges an existing hint.
+        /// </summary>
+        public HintArrowDirection ArrowDirection
+        {
+            get => (HintArrowDirection)GetValue(ArrowDirectionProperty);
+            set => SetValue(ArrowDirectionProperty, value);
+        }
+
+        void PlaceArrow()
+        {
+            var direction = ArrowDirection;
+
+            // Only the two Left directions put the arrow at the start of the row; every other
+            // value puts it at the end.
+            var left = direction == HintArrowDirection.TopLeft || direction == HintArrowDirection.BottomLeft;
+            arrow.HorizontalOptions = left ? LayoutOptions.Start : LayoutOptions.End;
+
+            // Top directions put the arrow above the bubble; every other value puts it below.
+            var top = direction == HintArrowDirection.TopLeft || direction == HintArrowDirection.TopRight;
+            var index = top ? 0 : 1;
+            if (stack.Children.IndexOf(arrow) == index)
+                return;
+
+            // On the first call the arrow is not in the stack yet and Remove does nothing.
+            stack.Children.Remove(arrow);
+            stack.Children.Insert(index, arrow);
         }
 
         async void Close()
